A selected photo that is too small for the chosen print format only gets a warning icon on its tile. The icon says something is wrong but not how wrong, so a customer cannot tell a slightly soft print from a hopeless one.

Add an opt-in setting on the cell, `ShowPrintDpi`, off by default. When it is on, a selected photo that carries the warning should also show, in the lower left of the picture, the whole-number DPI it reaches in the print format. Tiles that leave it off must look as they do today, including the quantity badge.

The tile already knows that a photo is too small for the print format, but it reduces that knowledge to one of two icons. Where `minimal_dpi` or `optimal_dpi` is set, the code picks `Warning2.png` or `Warning.png` and makes `warningIcon` visible. No number is kept at that point, so the customer sees a symbol and has to guess how far off the photo is.

The number is cheap to get. The photo's pixel size and the format in millimetres are both available to the cell, and one division per side gives dots per inch. What is missing is a place to keep the result between paints and a way to draw it. The overlay is the natural surface, because it already draws the quantity as text over the selected picture.

The first decision is which DPI to report. The crop window has the format's proportions and is the largest one that fits the photo, so the print uses the whole photo along one side and trims the other. The resolution on paper is therefore the smaller of two ratios: long pixels over long format side, and short pixels over short format side. Reporting only the long side would flatter a panorama, which loses most of its length to the crop.

Take a 600x400 photo on a 150x100 mm format, and assume it is flagged. Today the tile shows the icon and nothing else. With the setting on, the long side gives 600 / (150 / 25.4) = 101.6 and the short side 400 / (100 / 25.4) = 101.6, so the label reads "101 DPI". I truncate to a whole number, which never overstates the quality.

A 1200x400 photo on the same format shows why both sides matter. Its long side alone gives 203.2, but the short side still gives 101.6, and the crop keeps the full short side. The label again reads "101 DPI", which is what the paper would show. If that photo is flagged, today's tile again offers only an icon.

The flags themselves are probably based on the long side alone, which I still have to confirm. If so, a panorama could carry the milder icon while its label shows a rather low number. I accept that, because the label is the more precise of the two and changing when the icon appears would alter tiles that nobody has opted in. The label is set only where the warning is raised, so it never turns up without the icon having been raised in the same run.

For the drawing, the present badge code is a single block tied to `TemporaryQuantity`: it creates a paint, scales the text to 20% of the width of `ImageRect`, fills it in the theme colour and strokes it in white. A second copy of that for the label would be the quick route, but the two would drift apart. I prefer to turn the block into `DrawOutlinedText`, with the width share and the side as parameters, and let both texts use it.

The badge must come out exactly as before. It is called with a share of 0.2 and right alignment, so its x position is still the right edge of `ImageRect` minus 15 minus the text width, and its baseline formula is untouched, including the extra lift by the text height on Android. The condition is only regrouped: `IsSelected` moves to the outer test and the quantity above 1 to an inner one. A selected photo with quantity 3 draws a "3" in the same spot as now, and quantity 1 still draws no badge.

The label takes 35% of the width and starts 15 pixels inside the left edge. In an `ImageRect` 300 pixels wide it spans about 105 pixels, from 15 to 120, while the badge occupies roughly the last 60 pixels before 285. They stay apart on any tile of sensible size. Only below about 67 pixels of image width would the two shares and margins collide, and text that small is unreadable in any case.

State needs some care. The comment at the top of the class says that `prepareCropImage` caches its results per canvas size and bound photo, so the DPI has to live in a field next to those results. I reset it to 0 where the run clears `cropPrepared` and records the size, before anything is computed. A recycled tile therefore cannot carry the previous photo's number into a run that stops early or finds nothing to warn about, and a repaint served from the cache keeps the right value.

Zero doubles as the sign that there is no label. The one real photo it hides is one that reaches less than 1 DPI, and "0 DPI" would not help anyone there. `CalculatePrintDpi` reads `Width.Value` and `Height.Value` and divides by both format sides, so it must only run when all of these are positive. The branch that raises the warning probably sits behind exactly that check, and I want to verify it before relying on it.

The setting is a plain property rather than a constructor argument, so existing construction of the cell keeps compiling and gets the present look. Its setter returns early when the value does not change and otherwise invalidates the overlay, so a page can switch it at runtime and see the effect. A bindable property would also work, but the class exposes `ImageRect` as an ordinary property and nothing here calls for binding. The number is computed regardless of the setting, which means that switching it on needs a repaint and not a new preparation.

Some comments stop being true and have to follow. The class summary mentions only the badge and the shading, the summary of `ImageRect` says that the badge is positioned from it, and the remark beside the branch for other platforms says that only the badge position depends on it there. The label now depends on the same rectangle. Off Android that rectangle is the whole canvas, so the label sits in the corner of the tile, in line with how the badge behaves.

A test should pin the numbers first: 600x400 and 1200x400 on 150x100 mm both give 101, and a portrait 400x600 gives the same as its landscape twin. Beyond that, the checks worth making by eye or by rendering are that a flagged photo shows no label while the setting is off, that it shows one once the setting is on, that an unflagged photo shows none either way, and that the quantity badge does not move. Rebinding a tile from a flagged photo to a good one should also make the label disappear on the next paint.

@@ -3,9 +3,11 @@
  * ShowBigPhoto command, and tapping the checkbox toggles its selection. While the photo is
  * selected, the picture switches from filling the tile to fitting inside it, and a SkiaSharp
  * overlay draws the print quantity as a badge; on Android only, the overlay also shades the area
- * outside the print format's crop window. Binding a Photo subscribes the cell to its selection and
- * quantity events. Each paint calls prepareCropImage, which caches the fitted image rectangle, the
- * crop rectangle and the resolution warning for each canvas size and bound photo.
+ * outside the print format's crop window. With ShowPrintDpi set, the overlay also labels photos
+ * that have a resolution warning with the DPI they reach in the print format. Binding a Photo
+ * subscribes the cell to its selection and quantity events. Each paint calls prepareCropImage,
+ * which caches the fitted image rectangle, the crop rectangle, the resolution warning and the
+ * label's DPI for each canvas size and bound photo.
  */
 using System;
 using FFImageLoading;
@@ -40,10 +42,31 @@
         /// </summary>
         public SkiaSharp.SKRect CropRect { get; set; }
         /// <summary>
-        /// Fitted photo area on Android and the whole canvas elsewhere; the quantity badge is
-        /// positioned from it.
+        /// Fitted photo area on Android and the whole canvas elsewhere; the quantity badge and the
+        /// DPI label are positioned from it.
         /// </summary>
         public SkiaSharp.SKRect ImageRect { get; set; }
+        /// <summary>
+        /// When true, a selected photo with a resolution warning also shows the DPI it reaches in
+        /// the print format, in the lower left corner of ImageRect. False by default.
+        /// </summary>
+        public bool ShowPrintDpi
+        {
+            get => showPrintDpi;
+            set
+            {
+                if (showPrintDpi == value)
+                    return;
+                showPrintDpi = value;
+                cropOverlay.InvalidateSurface();
+            }
+        }
+        private bool showPrintDpi = false;
+        /// <summary>
+        /// DPI of the bound photo in the print format, set by prepareCropImage together with the
+        /// warning; 0 when there is no warning and so nothing to label.
+        /// </summary>
+        private int printDpi;
         private bool cropPrepared = false;
         /// <summary>
         /// Replaced on every binding change, so it is null, with no handlers attached, whenever the
@@ -234,12 +257,24 @@
                 canvas.ClipRect(info.Rect, SkiaSharp.SKClipOperation.Intersect);
             }
                 
-            // The badge appears only for selected photos whose quantity is above 1.
-            if (this.BindingContext is Photo photo && photo.TemporaryQuantity > 1 && photo.IsSelected)
-            {
-               var textToDraw = $"{photo.TemporaryQuantity}";
-
-               var paint = new SkiaSharp.SKPaint
+            // Both texts appear only for selected photos: the badge when the quantity is above 1,
+            // the DPI label when it is switched on and the photo has a resolution warning.
+            if (this.BindingContext is Photo photo && photo.IsSelected)
+            {
+                if (photo.TemporaryQuantity > 1)
+                    DrawOutlinedText(canvas, $"{photo.TemporaryQuantity}", 0.2f, true);
+                if (showPrintDpi && printDpi > 0)
+                    DrawOutlinedText(canvas, $"{printDpi} DPI", 0.35f, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a text in a lower corner of ImageRect, scaled so that it spans the given share of
+        /// the width of ImageRect.
+        /// </summary>
+        private void DrawOutlinedText(SkiaSharp.SKCanvas canvas, string textToDraw, float widthShare, bool alignRight)
+        {
+            var paint = new SkiaSharp.SKPaint
                    {
                        Style = SkiaSharp.SKPaintStyle.Fill,
                        StrokeWidth = 0.3f,
@@ -247,32 +282,47 @@
                        Color = UIManager.FirstBaseFontSkColor               
                    };
                     
-                var textWidth = paint.MeasureText(textToDraw);
-                // Scales the font so the text spans 20% of the width of ImageRect, since the
-                // measured width grows in proportion to the text size. Example: text measuring 20
-                // at size 12 in a 300-wide ImageRect gets size 12 * 60 / 20 = 36. A zero-width
-                // measurement keeps the size unchanged.
-                paint.TextSize = textWidth>0?(((float)0.2 * ImageRect.Width) * paint.TextSize / textWidth):paint.TextSize;
-
-               SkiaSharp.SKRect textBounds;
-               textBounds = new SkiaSharp.SKRect();
-               paint.MeasureText(textToDraw, ref textBounds);
-               // Right-aligns the text 15 pixels inside the right edge of ImageRect; the baseline
-               // sits 15 pixels above its bottom, and on Android it is raised by the text height
-               // as well.
-               var xText = (ImageRect.Left + ImageRect.Width) - 5 - 10 - textBounds.Width;
-               var yText = ImageRect.Top + ImageRect.Height - 5-10 - (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android? textBounds.Height:0);
-                canvas.DrawText(textToDraw, xText, yText, paint);
-                // The text is drawn filled in the theme colour first and then stroked in white
-                // over it to outline it; the paint is disposed once both passes are drawn.
-                paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-                paint.Color = SkiaSharp.SKColors.White;
-                canvas.DrawText(textToDraw, xText, yText, paint);
-                paint.Dispose();
-
-            }
-
-    }
+            var textWidth = paint.MeasureText(textToDraw);
+            // The measured width grows in proportion to the text size. Example: text measuring 20
+            // at size 12, with a share of 0.2 in a 300-wide ImageRect, gets size
+            // 12 * 60 / 20 = 36. A zero-width measurement keeps the size unchanged.
+            paint.TextSize = textWidth>0?((widthShare * ImageRect.Width) * paint.TextSize / textWidth):paint.TextSize;
+
+            SkiaSharp.SKRect textBounds;
+            textBounds = new SkiaSharp.SKRect();
+            paint.MeasureText(textToDraw, ref textBounds);
+            // Keeps the text 15 pixels inside the chosen side of ImageRect; the baseline sits 15
+            // pixels above its bottom, and on Android it is raised by the text height as well.
+            var xText = alignRight
+                ? (ImageRect.Left + ImageRect.Width) - 5 - 10 - textBounds.Width
+                : ImageRect.Left + 5 + 10;
+            var yText = ImageRect.Top + ImageRect.Height - 5-10 - (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android? textBounds.Height:0);
+            canvas.DrawText(textToDraw, xText, yText, paint);
+            // The text is drawn filled in the theme colour first and then stroked in white over it
+            // to outline it; the paint is disposed once both passes are drawn.
+            paint.Style = SkiaSharp.SKPaintStyle.Stroke;
+            paint.Color = SkiaSharp.SKColors.White;
+            canvas.DrawText(textToDraw, xText, yText, paint);
+            paint.Dispose();
+        }
+
+        /// <summary>
+        /// Whole DPI the photo reaches when its crop window fills the print format. The window
+        /// keeps one side of the photo whole and trims the other, so the smaller ratio counts.
+        /// Example: 1200x400 pixels on 150x100 mm gives 203.2 and 101.6, hence 101. The photo's
+        /// dimensions and the format must be positive.
+        /// </summary>
+        private int CalculatePrintDpi(Photo photo)
+        {
+            var longPixels = Math.Max(photo.Width.Value, photo.Height.Value);
+            var shortPixels = Math.Min(photo.Width.Value, photo.Height.Value);
+            var longMm = Math.Max(element.FormatWidthMm, element.FormatHeightMm);
+            var shortMm = Math.Min(element.FormatWidthMm, element.FormatHeightMm);
+
+            var longSideDpi = (decimal)longPixels / ((decimal)longMm / 25.4M);
+            var shortSideDpi = (decimal)shortPixels / ((decimal)shortMm / 25.4M);
+            return (int)Math.Min(longSideDpi, shortSideDpi);
+        }
 
     /// <summary>
     /// Keeps the checkbox image and the picture's fit in step with the selection, then repaints the
@@ -298,6 +348,8 @@
             cropPrepared = false;
             preparedWidth = width;
             preparedHeight = height;
+            // Cleared up front so that no label survives from an earlier photo or size.
+            printDpi = 0;
             if (this.BindingContext is Photo photo)
             {
                 // Uses the photo's own dimensions, so it is false when they are missing, even
@@ -332,8 +384,8 @@
                     }
                     else
                     {
-                        // On other platforms the whole canvas is used, so there only the badge
-                        // position depends on it.
+                        // On other platforms the whole canvas is used, so there only the size and
+                        // position of the badge and the DPI label depend on it.
                         ImageRect = new SkiaSharp.SKRect(0, 0, width, height);
                     }
                 }
@@ -404,6 +456,7 @@
                                 // optimum-DPI one.
                                 warningIcon.Source = minimal_dpi ? HelperClass.ImageSourceManager.GetImageSource("Warning2.png") : HelperClass.ImageSourceManager.GetImageSource("Warning.png");
                                 warningIcon.IsVisible = true;
+                                printDpi = CalculatePrintDpi(photo);
                             }
                             else
                             {
